Tables that go into an assistant reply as markdown are hard to read when they hold measurements. Every column is left aligned, and each number drops its own trailing zeros, so 3.1416, 2.5 and 12 sit under each other with their decimal points in different places. Columns that hold only numbers should be right aligned in the markdown and show the same count of decimals from top to bottom, as many as their most precise value needs today. Very large and very small numbers keep their short form. Text columns, the tab separated export and single cell formatting stay as they are.

`ToMarkdown` writes the header, then a separator made of one identical ` --- |` cell per column, then each row with every cell passed through `Text` and `EscapeMarkdown`. Nothing in it looks at a column as a whole. The separator is where markdown carries alignment, and a plain ` --- ` leaves it to the renderer, which in practice means left aligned text.

The second half of the problem is in `FormatNumber`. Its fixed branch rounds to four decimals and prints with `0.####`, which drops trailing zeros. That is right for a number on its own, but in a column it means that every value decides its own width. Right alignment alone would not help: 2.5 and 3.1416 flush right still have their decimal points in different places. Both things have to change together before the digits line up.

Take a column holding 3.14159, 2.5 and 12. The present lines give 3.1416, 2.5 and 12 under a ` --- ` separator. With the new lines the column is recognised as numeric, the most precise value needs four decimals, and the cells become 3.1416, 2.5000 and 12.0000 under ` ---: `. A column of 10.5 and 9.25 becomes 10.50 and 9.25, and a column of whole numbers needs no decimals, so 7 and 12 stay 7 and 12.

The obvious shortcut would be to change `FormatNumber` so that it always pads. I decide against it, because `Text` goes through it and other code depends on `Text`: the result table component calls it for its cells with the current culture. Padding there would alter the table on screen and would also put four decimals on plain counts. The shared precision belongs to the column, so it has to be worked out where the column is known, which is in the table itself.

Another route is to let whoever builds the table state the decimals per column. That makes the feature depend on the assistant filling in one more argument correctly, and tables built without it would look as uneven as they do now. The values already hold the answer, so I derive it from them and leave the record's constructor alone.

`LayoutOf` makes the decision for one column. It walks the rows, skips those too short to reach the column and skips cells whose text is empty, and gives up as soon as a cell is not a number by the measure of `Number`. The result table component judges its columns in much the same way, ignoring blanks and asking `Number` about the rest, so the reply and the on-screen table should agree on what a number column is. I add one condition: at least one number has to be there. A column of blanks, or a table with no rows, therefore keeps the plain separator.

The decimals come from `DecimalsOf`, which formats the value with `FormatNumber` in invariant culture and counts the characters after the point. Reading them from the existing format is a little roundabout, but it guarantees that the column never needs more places than a cell shows today. Working with powers of ten instead would bring in floating point comparisons for no gain. The invariant culture matters because the search is for a literal point, while the final output still uses the caller's culture, so a German reader gets 2,5000.

Extreme numbers need care. `FormatNumber` switches to four significant digits from 1,000,000 upwards and for nonzero magnitudes below 0.001. Forcing those into a shared count of decimals would either hide a small value or stretch a large one. I move the condition into `IsExtreme` so that both formatters use the same bounds, and `FixedNumber` returns null for such a cell. It then falls back to `Text` and does not influence the column's decimals. A column of 1234567 and 2.5 shows 1.235E+06 and 2.5, right aligned.

JSON strings are the other trap. `Number` accepts a string that holds a number, which is useful for deciding alignment, but rewriting such a cell would be wrong: a serial such as "007" would turn into 7. `FixedNumber` rules JSON strings out first, so they keep the text they arrived with and have no say in the precision. A column made only of them is still right aligned, which does no harm to the content.

Rounding stays the same as well. `ColumnText` rounds with `Math.Round` to `MaxDecimals` before it applies the fixed format, just as `FormatNumber` does. Skipping that step could send an exact tie the other way, since the two roundings need not treat midpoints alike, and the same number would then read differently in the reply and in the table. I name the four as a constant because two places now rely on it, with a remark that the `0.####` pattern has to match.

Rows of uneven length are allowed today and each gives a line with its own cell count. I keep that. A short row contributes nothing for the columns it lacks, and a cell beyond the last header has no layout, so the index check sends it to plain `Text`. Without that check a long row would throw, which would be a regression for a table that renders today.

NaN is worth a thought because it slips through comparisons. `IsExtreme` is false for it, so it counts as a fixed number; its text has no point, so it asks for no decimals, and the fixed format prints it as the culture's NaN symbol, as the present format does. Infinity is at or above the upper bound and keeps the short form. Neither breaks the column around it.

The cost is one additional pass over the rows per column, with a little formatting per cell. `MaxRows` puts a table at 500 rows, so this is small enough that I see no reason to gather all layouts in a single, more tangled loop. The layouts are computed once, before any row is written.

Tests should pin the separator and the cells together: the 3.14159, 2.5, 12 column with its padded output and ` ---: `; a column with one word in it keeping ` --- ` and unpadded numbers; blanks ignored; an all-blank column left plain; an extreme value beside ordinary ones; a JSON string "007" kept intact; a culture with a decimal comma; and rows shorter and longer than the header. One more check should confirm that `Text` still gives 2.5 for 2.5 and that `ToTsv` still writes it as 2.5 from a table whose markdown shows 2.5000.

@@ -62,7 +62,8 @@
 
 /// <summary>
 /// A table of the measurement result: columns and rows of raw values, rendered
-/// with a number format and exported as tab separated text.
+/// with a number format and exported as tab separated text, or as markdown whose
+/// number columns line up.
 /// </summary>
 public sealed record AiTable(
     string Title,
@@ -72,6 +73,16 @@
 {
     /// <summary>Most rows a table may have.</summary>
     public const int MaxRows = 500;
+
+    /// <summary>
+    /// Most decimals the fixed number format shows; the pattern in FormatNumber has as many places.
+    /// </summary>
+    private const int MaxDecimals = 4;
+
+    /// <summary>
+    /// How markdown lays out a column: whether it holds only numbers, and the decimals they share.
+    /// </summary>
+    private readonly record struct ColumnLayout(bool IsNumeric, int Decimals);
 
     /// <summary>
     /// The number a cell stands for, whether it arrived typed or as a JSON
@@ -115,6 +126,27 @@
         _ => cell.ToString() ?? string.Empty
     };
 
+    /// <summary>
+    /// The cell as text within its column: in a number column a fixed format number shows the
+    /// decimals the column shares, everything else reads as it does on its own.
+    /// </summary>
+    private static string ColumnText(object? cell, ColumnLayout layout, CultureInfo culture)
+    {
+        if (layout.IsNumeric && FixedNumber(cell) is { } number)
+            return Math.Round(number, MaxDecimals).ToString($"F{layout.Decimals}", culture);
+        return Text(cell, culture);
+    }
+
+    /// <summary>The number of a cell that is shown in the fixed format, null for any other cell.</summary>
+    private static double? FixedNumber(object? cell)
+    {
+        // A JSON string keeps the text it arrived with even when it holds a number, so a serial
+        // such as "007" does not lose its zeros.
+        if (cell is JsonElement { ValueKind: JsonValueKind.String })
+            return null;
+        return Number(cell) is { } number && !IsExtreme(number) ? number : null;
+    }
+
     /// <summary>Tab separated rows, header included, raw values.</summary>
     public string ToTsv()
     {
@@ -134,20 +166,27 @@
         return builder.ToString();
     }
 
-    /// <summary>A markdown table the assistant can drop into its reply.</summary>
+    /// <summary>
+    /// A markdown table the assistant can drop into its reply. Number columns are right aligned
+    /// and show the same count of decimals in every row, so their digits line up.
+    /// </summary>
     public string ToMarkdown(CultureInfo culture)
     {
+        var layouts = Columns.Select((_, index) => LayoutOf(index)).ToList();
         var builder = new StringBuilder();
         builder.AppendLine($"| {string.Join(" | ", Columns.Select(EscapeMarkdown))} |");
         // The separator needs one cell per column, or markdown renderers will not treat the block
-        // as a table.
-        builder.AppendLine($"|{string.Concat(Columns.Select(_ => " --- |"))}");
+        // as a table. A trailing colon aligns the column to the right.
+        var separators = layouts.Select(layout => layout.IsNumeric ? " ---: |" : " --- |");
+        builder.AppendLine($"|{string.Concat(separators)}");
         foreach (var row in Rows)
         {
-            // Rows are written as they come, so a row shorter or longer than the header still
-            // yields a line with its own cell count.
-            builder.AppendLine(
-                $"| {string.Join(" | ", row.Select(cell => EscapeMarkdown(Text(cell, culture))))} |");
+            // A row shorter or longer than the header still yields a line with its own cell count;
+            // a cell past the last column has no layout and reads as it does on its own.
+            var cells = row.Select((cell, index) => index < layouts.Count
+                ? ColumnText(cell, layouts[index], culture)
+                : Text(cell, culture));
+            builder.AppendLine($"| {string.Join(" | ", cells.Select(EscapeMarkdown))} |");
         }
         return builder.ToString();
     }
@@ -157,11 +196,11 @@
         // Very large magnitudes and nonzero ones below 0.001 switch to four significant digits, so
         // 1234567 shows as 1.235E+06 and 0.0001234 as 0.0001234; zero and everything between keep
         // the fixed format.
-        if (Math.Abs(number) is >= 1_000_000 or > 0 and < 0.001)
+        if (IsExtreme(number))
             return number.ToString("G4", culture);
         // Rounds to four decimals and drops trailing zeros, so 3.14159 shows as 3.1416 and 2.5000
         // as 2.5.
-        return Math.Round(number, 4).ToString("0.####", culture);
+        return Math.Round(number, MaxDecimals).ToString("0.####", culture);
     }
 
     /// <summary>
@@ -174,6 +213,39 @@
     /// unescaped pipe would start a new column.
     /// </summary>
     private static string EscapeMarkdown(string text) => Clean(text).Replace("|", @"\|");
+
+    /// <summary>Whether a number is too large or too small for the fixed format.</summary>
+    private static bool IsExtreme(double number) => Math.Abs(number) is >= 1_000_000 or > 0 and < 0.001;
+
+    /// <summary>
+    /// A column is numeric when it has a number and no other content; its most precise fixed
+    /// format number sets the decimals.
+    /// </summary>
+    private ColumnLayout LayoutOf(int column)
+    {
+        var hasNumber = false;
+        var decimals = 0;
+        foreach (var row in Rows)
+        {
+            // A row that ends before the column or leaves it empty says nothing about it.
+            if (column >= row.Count || Text(row[column], CultureInfo.InvariantCulture).Length == 0)
+                continue;
+            if (Number(row[column]) is null)
+                return new ColumnLayout(false, 0);
+            hasNumber = true;
+            if (FixedNumber(row[column]) is { } number)
+                decimals = Math.Max(decimals, DecimalsOf(number));
+        }
+        return new ColumnLayout(hasNumber, decimals);
+    }
+
+    /// <summary>How many decimals a fixed format number shows on its own.</summary>
+    private static int DecimalsOf(double number)
+    {
+        var text = FormatNumber(number, CultureInfo.InvariantCulture);
+        var point = text.IndexOf('.');
+        return point < 0 ? 0 : text.Length - point - 1;
+    }
 }
 
 /// <summary>What kind of chart the assistant draws.</summary>
